Watch-list lookups only find a callsign when it is spelled exactly as in the list. A station operating portable or mobile, such as W1AW/4, W1AW/P or VE3/K0MO, is never flagged even though its base callsign is on the watch list. This is exactly when operators most want the alert. Please add an opt-in setting that lets both searches fall back to the base callsign when there is no exact entry. An exact entry in the list should still take priority. With the setting off, lookups must behave exactly as they do today.

Both public searches do the same thing today. They call `WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign)` and either return the description or turn the result into a bool. `SearchWatchListBool` wraps this in a try/catch that treats any exception as not found. The comment in `SearchWatchList` says plainly that the match is exact and case-sensitive, that the first record wins on duplicates, and that an unknown call gives an empty string.

The gap comes from how callsigns appear on the air. A station keeps its base call but adds a prefix for the country or district it is operating from, or a suffix such as /4, /P, /M or /MM. The list holds W1AW, so a spot or log entry for W1AW/4 compares unequal and the lookup returns "". For a watch list meant to alert on particular stations, that is a real miss, and roving stations during a QSO party are a common case of it.

I want this to be opt-in. Some people may keep the list as an exact roster, and the existing behaviour is what callers get today. So I'm adding a public static bool, `MatchPortableCalls`, defaulting to false, next to the other statics the class relies on. The class is static and has no instance settings, and the list itself is a public static field, so a static flag fits the existing style. A caller turns it on once at startup.

The lookup logic belongs in one private helper, `FindRecord`, used by both searches, so they cannot drift apart. It first tries the exact match as before. If that finds a record, or the option is off, or the callsign is null, it returns that result unchanged. The exact pass comes first so a list can still give W1AW/4 its own description, separate from W1AW. Only when the exact pass fails does it work out a base callsign and search again. If the base call is empty or is the same as the input, it returns null straight away, because a second identical search is pointless.

To get the base callsign I split on '/' and take the longest part. That covers suffixes (W1AW/4 gives W1AW, W1AW/MM gives W1AW) and the usual prefix form (VE3/K0MO gives K0MO, KH6/K0MO gives K0MO). Another approach would be a wildcard or prefix match against list entries, such as StartsWith. But that would let W1AW match W1AWX, which is a different station. Splitting on the separator avoids false hits like that. On a tie in length the first part wins, so VP2E/K0MO resolves to VP2E and is not found. I'm accepting that limitation for the sake of a simple, predictable rule, and I'm documenting it in a comment.

Edge cases. "W1AW/" splits into "W1AW" and "", so it resolves to W1AW. A bare "/" gives only empty parts, and the empty-base guard returns null rather than matching a record whose Call is empty, which a line like ",desc" could produce. A null callsign skips the fallback entirely, so it still behaves as the plain Find does. Matching stays case-sensitive in both passes, so "w1aw/4" is still not found. Duplicates still resolve to the first record, because the second pass also uses Find.

Some worked values, with a list that holds W1AW "ARRL HQ" and K0MO "Missouri, USA". Today, `SearchWatchList("W1AW/4")` returns "" and `SearchWatchListBool("VE3/K0MO")` returns false. With `MatchPortableCalls` left at false, both return exactly the same. With it set to true, the first returns "ARRL HQ" and the second returns true. `SearchWatchList("K0MO")` returns "Missouri, USA" in every case, from the first pass. `SearchWatchList("DL1ABC")` returns "" in every case, because the split leaves it unchanged and the helper returns null.

I also have to fix comments that the option makes incomplete. The header describes lookups, so it gets one sentence saying they are exact unless the option is on. The comment in `SearchWatchList` gets the fallback added, and its wording about exactness, first record and the empty string stays accurate. `SearchWatchListBool` keeps its try/catch and its "treated as not found" note. Only the expression inside changes to call the helper.

Existing callers stay as they are. The example program calls `SearchWatchListBool` and then `SearchWatchList` for the same call, and the tests check exact hits, an unknown DL1ABC and an empty list. None of them set the new flag, so every one gets today's results. Nothing changes in loading or in the stored file format.

A test should pin down these points. The default-off case returns "" for W1AW/4. The on case returns the base record for both the suffix and prefix forms. An exact W1AW/4 entry beats the base W1AW entry when both exist. "/" and a null call do not throw from `SearchWatchList`. A test that sets the flag must reset it afterwards, because it is static state shared across tests.

@@ -3,6 +3,8 @@
  * then answers lookups against that list. The file sits in the settings folder with its program
  * name swapped in the path. OpenWatchListFile must run before the searches, because both read only
  * the list it fills. Load errors are shown in a message box rather than thrown.
+ * Lookups are exact unless MatchPortableCalls is turned on, in which case a portable or mobile
+ * callsign with no exact entry also matches its base callsign.
  */
 using ZalleDor;
 using ZalneLix;
@@ -15,6 +17,37 @@
 {
     public static class WatchList
     {
+        /// <summary>
+        /// When true, a callsign with a portable prefix or suffix, such as W1AW/4 or VE3/K0MO,
+        /// also matches its base callsign in the watch list when it has no exact entry.
+        /// Off by default, so lookups stay exact.
+        /// </summary>
+        public static bool MatchPortableCalls = false;
+
+        private static VariablesWatchListRecords FindRecord(string Callsign)
+        {
+            // An exact entry always wins, so a list can still give a portable call its own description.
+            VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            if (record != null || !MatchPortableCalls || Callsign == null) return record;
+
+            string baseCall = BaseCallsign(Callsign);
+            if (string.IsNullOrEmpty(baseCall) || baseCall == Callsign) return null;
+            return WatchListRecords.WatchlistRecords.Find(c => c.Call == baseCall);
+        }
+
+        private static string BaseCallsign(string Callsign)
+        {
+            // The base callsign is taken as the longest part between slashes, which covers prefixes
+            // like VE3/K0MO and suffixes like W1AW/4, W1AW/P or W1AW/MM. On a tie the first part wins.
+            string[] parts = Callsign.Split('/');
+            string baseCall = parts[0];
+            foreach (string part in parts)
+            {
+                if (part.Length > baseCall.Length) baseCall = part;
+            }
+            return baseCall;
+        }
+
         public static void OpenWatchListFile()
         {
             string watchlistpath = QSOMO.MainWorker.userPathSettings;
@@ -61,9 +94,10 @@
 
         public static string SearchWatchList(string Callsign)
         {
-            // The match is exact and case-sensitive, and on duplicates the first record wins. An
+            // The match is exact and case-sensitive, and on duplicates the first record wins. With
+            // MatchPortableCalls on, a call with no exact entry falls back to its base callsign. An
             // unknown callsign returns an empty string.
-            VariablesWatchListRecords record = WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign);
+            VariablesWatchListRecords record = FindRecord(Callsign);
             if (record != null) return record.Description;
             else return "";
         }
@@ -74,7 +108,7 @@
             try
             {
                 // Any exception during the search is treated as not found.
-                if (WatchListRecords.WatchlistRecords.Find(c => c.Call == Callsign) != null) return true;
+                if (FindRecord(Callsign) != null) return true;
                 else return false;
             }
             catch { return false; }
